The journal tests exercise each activity only on its first, simplest use. Every submitted line gets the same -100 amount, so nothing checks that amounts reach the service per line. A second submit into a journal that already has lines is never tried. Find is tried with a single filter only. An update is checked for the field it changes, not for the fields it should leave alone. Marking an entry for a line that does not exist is not covered either. I want these cases covered against the stand-in server so that regressions in line handling show up.

The tests share one stand-in server, and each test keeps its data apart by writing to its own journal name. The helpers are thin. `Submit` turns strings such as "D1;10000" into journal lines and posts them through `SubmitCashReceiptJournals`. `Find` reads a journal back through `FindCashRecieptJournalLines`, optionally with filters. Every journal test is built from these two helpers. That makes them the natural place to widen what the tests can express.

The first weakness is in `Submit` itself. It always sets `line.Amount = -100m` and `AmountSpecified = true`. Whatever a test passes, every line carries the same amount. The only assertion on a submitted amount, `Assert.Equal(-100m, lines[0].Amount)`, would still pass if the activity sent the first line's amount for every line, or sent a fixed value. The Specified pattern the comment describes makes amounts easy to drop silently, so per-line amounts are worth pinning. I'll let a line string take an optional third part. Take "D2;20000;-250.50". Today it gives Document_No "D2" and Account_No "20000", the third part is ignored, and the amount is -100. Afterwards it gives an amount of -250.50. "D1;10000" has only two parts, so it still gives -100, and every existing call keeps its meaning.

I'll parse the amount with `decimal.Parse` and `CultureInfo.InvariantCulture`. The decimal point in "-250.50" must not depend on the culture of the machine running the tests. That needs `using System.Globalization`. I'll split each string once into `parts` instead of calling `Split` twice, and rename the parameter to `documentAccountAndAmount` so the name says what the strings hold. The parameter is private to the helper, so no caller outside the file depends on it.

The second gap is submitting into a journal that already has lines. `Submitted_lines_are_found_in_their_journal` submits one batch into a fresh journal and checks line numbers 10000 and 20000. It never shows what happens to lines already in the journal. Two things could go wrong there. A later submit could replace the earlier lines, or it could reuse line numbers the journal already holds. The new test submits "D1;10000" alone, then "D2;20000;-250.50" and "D3;10000" in a second call, and reads the journal back. It expects the documents D1, D2 and D3 in that order and the amounts -100, -250.50 and -100.

For the line numbers I won't assume the service's numbering step for a second batch. I'll only require that the numbers are distinct and ascending. In code, the line-number array must equal itself after `Distinct()` and `OrderBy`. That states the real requirement, unique and increasing keys, without tying the test to 30000 as a value. The ordering check also covers the submit-order assumption the filter test already relies on in its comment.

The third gap is filters. `Find` already takes `params CashReceiptJournals_Filter[]`, but only one filter is ever passed. Passing several filters has to mean a line must match all of them. If only the first filter reached the service, or the filters were or-ed, the single-filter test would not notice. The new test submits the same three lines as the existing filter test into its own journal, "FILTERS". It then filters on Account_No "10000" together with Document_No "D3". The account filter alone keeps D1 and D3. Adding the document filter must leave only D3.

The same test also checks a filter that nothing matches, Account_No "30000". It expects an empty result rather than the whole journal. A service that ignored an unmatched filter would return all three lines, and this case catches that. Writing `new CashReceiptJournals_Filter { Field = ..., Criteria = ... }` twice on one line gets unreadable. So I'll add a small private `Where(field, criteria)` helper next to `Find`. It builds exactly that object and only serves the filter cases. I'll leave the existing filter test's object initializer as it is, since it already reads fine with one filter.

The fourth gap is in `An_updated_line_is_found_changed`. It sets `Description` to "changed" and checks that the description comes back changed. It never checks that the rest of the line survived the update. An update activity that sent a line with unspecified or defaulted fields could wipe the amount or the account, and the test would still pass. So after the update I read the line once into `updated`. I check the description as before, then Document_No "D1", Account_No "10000" and Amount -100. This replaces the single-expression description check with an equivalent one, so no check gets looser.

The same test shows that a stale line is refused with a SoapException whose message contains "does not exist". That proves stale copies fail. It does not prove that a line read afresh can be updated again, which is what a workflow does after such a fault. I'll add a second round after the fault. It reads the line again, sets the description to "changed again", updates it, and expects that description back. This also confirms the refused update left the service state usable.

The fifth gap is marking applies-to entries. `Set_applies_to_ID_then_apply_sets_the_line_amount_from_the_entries` covers an unknown ledger entry (99) and applying before anything is marked. It does not cover a journal line number that does not exist. The new test submits "PAY-2;10000" into its own journal "APPLYNONE", so the only line is 10000. It then calls `SetAppliesToIDCodeUnit` with `JournalLineLineNo` 20000 and ledger entry 1, and expects a SoapException. `ApplyLedgerEntriesCodeUnit` on line 20000 should fail the same way. The existing line must be untouched: its `Applies_to_ID` empty and its amount still -100.

I check `Applies_to_ID` with `string.IsNullOrEmpty`. The service may send an unset code as null or as an empty string, and I don't want the test to depend on which. I give this test its own journal and don't reuse "APPLY". The tests in the class share the server, and the apply test's expected amount of -1750.75 would break if another test touched its line.

There is one shared-state risk. The new applies-to test uses ledger entry 1, which the apply test also marks. The failing call targets a missing line. The service is expected to refuse it before it records any mark, and both tests only observe their own journal's line. The tests of one xUnit class run one after another, so they don't interleave on the shared server. Still, how the server stores marks probably has to be kept in mind if these tests ever move to separate classes.

Two other approaches came to mind. One was a second server per new test, as the credentials test does with `Start("CORP")`. The journal-name separation already does that job more cheaply, and starting more servers only adds ports and threads. The other was extending `Connect` with a company override to test a wrong company. That concerns the connection, not journal handling, so it belongs in its own change.

Finally, the header comment at the top describes Submit as creating lines and posting them. I'll mend it to say Submit also accepts an optional amount per line. I'll also say that journals are submitted to more than once, so the comment stays accurate. `FreePort`, `Start`, `Connect` and `Set` stay unchanged. The activity tests that call `ServiceTests.FreePort()` keep getting a free loopback port as before.

@@ -2,12 +2,15 @@
  * Service activities run against a NAV server started on a background thread at a free loopback
  * port. Server starts it once, lazily, and every test shares it, so each test writes to its own
  * journal name to keep its lines apart from the others. Connect fills the connection arguments by
- * reflection, Submit creates lines and posts them, and Find reads them back. The credentials test
- * starts a second server that requires a domain.
+ * reflection, Submit creates lines, each with an optional amount, and posts them, and Find reads
+ * them back with any number of filters. Some tests submit to the same journal twice to check that
+ * later lines join the earlier ones. The credentials test starts a second server that requires a
+ * domain.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -81,16 +84,18 @@
             property.SetValue(activity, Activator.CreateInstance(property.PropertyType, value));
         }
 
-        private static void Submit(string journal, params string[] documentAndAccount)
-        {
-            var lines = documentAndAccount.Select(d =>
+        private static void Submit(string journal, params string[] documentAccountAndAmount)
+        {
+            var lines = documentAccountAndAmount.Select(d =>
             {
                 // Each line starts empty from the create activity; "D1;10000" gives Document_No D1
-                // and Account_No 10000.
+                // and Account_No 10000. An optional third part, as in "D2;20000;-250.50", gives
+                // the Amount, which is -100 otherwise.
                 var line = (CashReceiptJournals)WorkflowInvoker.Invoke(new CreateCashReceiptJournalsObject())["CashReceiptJournalsObject"];
-                line.Document_No = d.Split(';')[0];
-                line.Account_No = d.Split(';')[1];
-                line.Amount = -100m;
+                var parts = d.Split(';');
+                line.Document_No = parts[0];
+                line.Account_No = parts[1];
+                line.Amount = parts.Length > 2 ? decimal.Parse(parts[2], CultureInfo.InvariantCulture) : -100m;
                 // Under the XmlSerializer Specified pattern, Amount is sent only when
                 // AmountSpecified is true.
                 line.AmountSpecified = true;
@@ -113,6 +118,10 @@
                 Filter = new InArgument<CashReceiptJournals_Filter[]>(filter),
             }))["JournalLines"];
 
+        /// <summary>A filter on one field of the journal lines, for passing several to Find.</summary>
+        private static CashReceiptJournals_Filter Where(CashReceiptJournals_Fields field, string criteria) =>
+            new CashReceiptJournals_Filter { Field = field, Criteria = criteria };
+
         [Fact]
         public void Submitted_lines_are_found_in_their_journal()
         {
@@ -127,6 +136,22 @@
         }
 
         [Fact]
+        public void Lines_submitted_later_join_the_lines_already_in_the_journal()
+        {
+            Submit("APPEND", "D1;10000");
+            Submit("APPEND", "D2;20000;-250.50", "D3;10000");
+
+            var lines = Find("APPEND");
+            // The second submit adds to the journal instead of replacing the line already there.
+            Assert.Equal(new[] { "D1", "D2", "D3" }, lines.Select(l => l.Document_No));
+            // Every line gets its own line number, and later lines get higher ones.
+            var lineNos = lines.Select(l => l.Line_No).ToArray();
+            Assert.Equal(lineNos.Distinct().OrderBy(n => n).ToArray(), lineNos);
+            // Each line keeps the amount it was submitted with.
+            Assert.Equal(new[] { -100m, -250.50m, -100m }, lines.Select(l => l.Amount));
+        }
+
+        [Fact]
         public void Find_returns_the_lines_matching_the_filter()
         {
             Submit("FILTER", "D1;10000", "D2;20000", "D3;10000");
@@ -138,6 +163,18 @@
         }
 
         [Fact]
+        public void Find_returns_only_the_lines_matching_every_filter()
+        {
+            Submit("FILTERS", "D1;10000", "D2;20000", "D3;10000");
+
+            // Account_No 10000 alone matches D1 and D3; Document_No D3 as well leaves only D3.
+            var lines = Find("FILTERS", Where(CashReceiptJournals_Fields.Account_No, "10000"), Where(CashReceiptJournals_Fields.Document_No, "D3"));
+            Assert.Equal(new[] { "D3" }, lines.Select(l => l.Document_No));
+            // A filter that no line matches finds nothing rather than the whole journal.
+            Assert.Empty(Find("FILTERS", Where(CashReceiptJournals_Fields.Account_No, "30000")));
+        }
+
+        [Fact]
         public void An_updated_line_is_found_changed()
         {
             Submit("UPDATE", "D1;10000");
@@ -146,10 +183,21 @@
 
             WorkflowInvoker.Invoke(Connect(new UpdateCashRecieptJournalLine { JournalName = new InArgument<string>("UPDATE"), JournalLine = new InArgument<CashReceiptJournals>(line) }));
 
-            Assert.Equal("changed", Find("UPDATE").Single().Description);
+            var updated = Find("UPDATE").Single();
+            Assert.Equal("changed", updated.Description);
+            // Only the description changed: the fields the update left alone keep their values.
+            Assert.Equal("D1", updated.Document_No);
+            Assert.Equal("10000", updated.Account_No);
+            Assert.Equal(-100m, updated.Amount);
             // The line read before the update is out of date: the service refuses it with a fault.
             var fault = Assert.Throws<SoapException>(() => WorkflowInvoker.Invoke(Connect(new UpdateCashRecieptJournalLine { JournalName = new InArgument<string>("UPDATE"), JournalLine = new InArgument<CashReceiptJournals>(line) })));
             Assert.Contains("does not exist", fault.Message);
+
+            // Reading the line again gives its current version, which the service accepts.
+            var fresh = Find("UPDATE").Single();
+            fresh.Description = "changed again";
+            WorkflowInvoker.Invoke(Connect(new UpdateCashRecieptJournalLine { JournalName = new InArgument<string>("UPDATE"), JournalLine = new InArgument<CashReceiptJournals>(fresh) }));
+            Assert.Equal("changed again", Find("UPDATE").Single().Description);
         }
 
         [Fact]
@@ -197,6 +245,34 @@
         }
 
         [Fact]
+        public void Set_applies_to_ID_and_apply_on_a_line_that_does_not_exist_are_refused()
+        {
+            Submit("APPLYNONE", "PAY-2;10000");
+
+            // The journal holds line 10000 only, so both code units fail with a fault on line
+            // 20000.
+            Assert.Throws<SoapException>(() => WorkflowInvoker.Invoke(Connect(new SetAppliesToIDCodeUnit
+            {
+                JournalTemplateName = new InArgument<string>("CASHRCPT"),
+                JournalName = new InArgument<string>("APPLYNONE"),
+                JournalLineLineNo = new InArgument<int>(20000),
+                LedgerEntryNo = new InArgument<int>(1),
+                Amount = new InArgument<decimal>(1m),
+            })));
+            Assert.Throws<SoapException>(() => WorkflowInvoker.Invoke(Connect(new ApplyLedgerEntriesCodeUnit
+            {
+                JournalTemplateName = new InArgument<string>("CASHRCPT"),
+                JournalName = new InArgument<string>("APPLYNONE"),
+                JournalLineLineNo = new InArgument<int>(20000),
+            })));
+
+            // The line that does exist is left as it was submitted.
+            var line = Find("APPLYNONE").Single();
+            Assert.True(string.IsNullOrEmpty(line.Applies_to_ID));
+            Assert.Equal(-100m, line.Amount);
+        }
+
+        [Fact]
         public void Credentials_take_the_secure_password_when_the_password_is_empty_and_the_domain_when_given()
         {
             var securePassword = new SecureString();
